Protocol readers never receive the fixed setup items. The settings update writes the main device's fixed items: keypad level on reset, minimum touch length, card data address, the FT buttons and textbox items, finger security level and the three backlight items. The per-reader pass only writes the prepared setup record, the card keys and the commit. A "Reader<n>"-prefixed value for one of these items is currently dropped. Readers should get these items from their own prefixed keys. Items a reader was not given should stay unchanged on that reader, not be reset to defaults. The main device must behave exactly as it does today.

Today UpdateSettings reads the system setup record, applies defaults and prepared values, and writes it back. It then makes nine separate MemoryWriteSingleItem calls at FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, one per fixed item. Each call sits behind a byte.TryParse, or a ushort.TryParse for CardDataAddress, of data.Get(name, default). After that come the card keys and, for each protocol reader, a call to WriteToProtocolReaders.

WriteToProtocolReaders builds readerData from every key containing "Reader" plus the reader number, with the prefix stripped. It makes sure Change3ProKeyOnCard is present, runs PrepareV9ProtocolReaderSettings on a freshly read record, writes the record, sends the card keys and commits through the reader's address. Nothing in that pass touches the fixed block. The fixed items go through single-item writes at their own offset instead of through the record that PrepareV9ProtocolReaderSettings fills, so that preparation probably never writes them. A key such as "Reader2MinTouchLen" is therefore stripped to "MinTouchLen", put into readerData, and then ignored.

The obvious fix would be to copy the nine if statements into WriteToProtocolReaders. That would leave two lists of the same nine items to keep in step, and it would also be wrong for readers. Every one of those statements falls back to a default string when the key is absent. Copied as they are, they would reset, for example, a reader's MinTouchLen to 50 and its FingerSecurityLevel to 5 whenever the reader had no key for them. The main device should keep the fallback behaviour. A reader should only receive what it was explicitly given.

So I describe the fixed items once, as a static table of tuples: item name, default string, and a flag saying whether the item is the 16-bit one. One private method walks that table and performs the writes. It takes the data to read from and a switch for "only keys that are present". The main device calls it with the switch off, which reproduces today's behaviour. The reader pass calls it with the switch on, using readerData.

The table order must match the current write order exactly: KeypadLevelOnReset, MinTouchLen, CardDataAddress, FTButtons, FTTextbox, FingerSecurityLevel, BacklightSensorThreshold, BacklightBrightnessDay, BacklightBrightnessNight. The defaults must stay "0", "50", "512", "0", "0", "5", "150", "100" and "10". Only CardDataAddress carries the 16-bit flag. The current comment explains that CardDataAddress is a ushort because 512 does not fit a byte. That explanation moves onto the table entry, so it stays next to the value it describes.

For each entry the method skips the entry when presence is required and the key is missing. Otherwise it takes source.Get(name, default) and parses it as ushort or byte according to the flag. It writes only when the parse succeeds, and it passes the parsed value to MemoryWriteSingleItem. The ushort and byte calls are the same two call shapes the file already makes, so no new overloads are involved.

The current code also resets uvalue to 0 between items. That has no effect, because TryParse always assigns its out argument. With a local per branch the resets disappear, and the values written do not change.

Checking for a key needs a small helper. FentevoData is enumerated in this file as KeyValuePair<string, string>, and that pattern is all I can rely on. I write a private static method with a plain foreach and an ordinal string comparison rather than assume LINQ works on the type. The comparison is exact, matching how readerData keys are produced by Substring.

In WriteToProtocolReaders the new call goes straight after the record is written and before SetProtocolCardKeys and Commit. That matches the main device, where the fixed items follow the record write and precede the card keys. Because the commit comes last, the reader applies the fixed items in the same commit as the record. MemoryWriteSingleItem most likely addresses the device through _Address and the protocol reader fields, just as MemoryWrite does in this pass. That is why the call has to sit inside this method, while those fields point at the reader. UpdateSettings restores them in its finally block as before.

Here is a concrete case. Take data with "MinTouchLen" = "60", "Reader2MinTouchLen" = "80", and "Reader2CardDataAddress" = "70000". Reader 2 is at address 5. Today the main device gets MinTouchLen 60 and CardDataAddress 512, and reader 2 gets neither item. Its fixed block keeps whatever it had. With the change, the main device still gets 60 and 512. Reader 2 gets MinTouchLen 80 written through address 5. Its CardDataAddress is skipped, because 70000 does not parse as a ushort. All its other fixed items are left alone, since readerData holds no key for them.

A second case is data with no prefixed fixed-item keys at all. Then readerData holds only Change3ProKeyOnCard and whatever other prefixed keys exist, the method writes nothing to the reader, and the reader pass behaves exactly as it does now. For callers who do not use prefixed fixed keys, nothing changes at all.

Some edge cases follow from the existing prefix match. It uses Contains, so reader 1 also picks up keys such as "Reader10MinTouchLen", which strip to "0MinTouchLen". That name matches no table entry, so the new writes cannot misfire there, and I leave the matching itself alone. A failed single-item write on a reader throws out of WriteToProtocolReaders before the commit. The loop in UpdateSettings already catches that, logs the reader as failed and moves to the next one, just as it would for a failed record write. The Change3ProKeyOnCard key that is always added to readerData is not a fixed item, so the method ignores it.

The header comment and the doc comments must also change. The header says each reader gets a read, prepare, write and commit pass, and that pass now includes the fixed items. The WriteToProtocolReaders summary should also mention them. The example in the old inline comment, "300" not fitting a byte so MinTouchLen stays unchanged, moves into the new method's summary, where it still holds for both callers.

A test should check three things. First, the main device receives all nine writes in the same order, with defaults for absent keys, and skips unparseable values. Second, a reader receives only the prefixed items that are present, with the parsed values. Third, a reader with no prefixed fixed keys receives no single-item writes at all. A case for the out-of-range CardDataAddress and one for "Reader10" keys seen from reader 1 would cover the boundaries.

@@ -2,8 +2,9 @@
  * Writes controller settings into the V9 system setup table by reading the whole record, filling
  * in defaults and prepared values, and writing it back, then writing single fixed items and the
  * card keys. When the prepared settings list protocol readers, each reader gets its own read,
- * prepare, write and commit pass while _Address, _ProtocolReader and _ProtocolReaderAddress point
- * at that reader. Those three fields are shared state, so every path that changes them puts them
+ * prepare, write, fixed item and commit pass while _Address, _ProtocolReader and
+ * _ProtocolReaderAddress point at that reader. A reader receives only the fixed items it was
+ * given through "Reader<n>" keys. Those three fields are shared state, so every path that changes them puts them
  * back in a finally block. The file also rewrites the colour block and scales time values into
  * controller units.
  */
@@ -17,6 +18,26 @@
 {
    public partial class FentevoV9Controller : FentevoControllerBase, IFentevoController, IDisposable
    {
+      /// <summary>
+      /// Fixed items of the system setup table, written one by one after the setup record in this
+      /// order. Each entry holds the item name, the default string used when the key is absent,
+      /// and whether the item is parsed as ushort instead of byte.
+      /// </summary>
+      private static readonly Tuple<string, string, bool>[] FixedSetupItems = new Tuple<string, string, bool>[]
+      {
+         Tuple.Create("KeypadLevelOnReset", "0", false),
+         Tuple.Create("MinTouchLen", "50", false),
+         // CardDataAddress is parsed as ushort because its default of 512 is larger than a byte
+         // can hold.
+         Tuple.Create("CardDataAddress", "512", true),
+         Tuple.Create("FTButtons", "0", false),
+         Tuple.Create("FTTextbox", "0", false),
+         Tuple.Create("FingerSecurityLevel", "5", false),
+         Tuple.Create("BacklightSensorThreshold", "150", false),
+         Tuple.Create("BacklightBrightnessDay", "100", false),
+         Tuple.Create("BacklightBrightnessNight", "10", false)
+      };
+
       /// <summary>
       /// Sets the reader flag and address only for the duration of UpdateBasicV9Settings. The
       /// finally block restores the previous values whether that call returns or throws; the catch
@@ -61,36 +82,10 @@
          SetV9SystemTableDefaults(ref _Definitions.DefSystem, ref systemSetupV9);
          PrepareV9Settings(ref _Definitions.DefSystem, data, ref systemSetupV9, ref protocolReaders);
          MemoryWrite(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, 0, systemSetupV9);
-         byte uvalue = 0;
-         // Each fixed item falls back to the given default string when the key is absent. When
-         // parsing fails the item is not written and the controller keeps its current value; for
-         // example "300" does not fit a byte, so MinTouchLen would stay unchanged.
-         if (byte.TryParse(data.Get("KeypadLevelOnReset", "0"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("KeypadLevelOnReset"), uvalue);
-         uvalue = 0;
-         if (byte.TryParse(data.Get("MinTouchLen", "50"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("MinTouchLen"), uvalue);
-         uvalue = 0;
-         ushort usvalue = 0;
-         // CardDataAddress is parsed as ushort because its default of 512 is larger than a byte
-         // can hold.
-         if (ushort.TryParse(data.Get("CardDataAddress", "512"), out usvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("CardDataAddress"), usvalue);
-         uvalue = 0;
-         if (byte.TryParse(data.Get("FTButtons", "0"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("FTButtons"), uvalue);
-         uvalue = 0;
-         if (byte.TryParse(data.Get("FTTextbox", "0"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("FTTextbox"), uvalue);
-         uvalue = 0;
-         if (byte.TryParse(data.Get("FingerSecurityLevel", "5"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("FingerSecurityLevel"), uvalue);
-         if (byte.TryParse(data.Get("BacklightSensorThreshold", "150"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("BacklightSensorThreshold"), uvalue);
-         if (byte.TryParse(data.Get("BacklightBrightnessDay", "100"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("BacklightBrightnessDay"), uvalue);
-         if (byte.TryParse(data.Get("BacklightBrightnessNight", "10"), out uvalue))
-            MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem("BacklightBrightnessNight"), uvalue);
+         // Every fixed item is written to the main device, each falling back to its default
+         // string when the key is absent. A value that does not parse is not written and the
+         // controller keeps its current value.
+         WriteFixedSetupItems(data, false);
          // Card keys are sent after all table writes for the main device, before any reader is
          // addressed.
          SetProtocolCardKeys(Key3PROCurrent, Key3PROOld, Key3PRODefault, KeyOSSCurrent, KeyOSSOld, KeyOSSDefault, KeyThirdParty);
@@ -132,8 +127,9 @@
 
       /// <summary>
       /// Switches the address fields to the given reader, builds that reader's settings from the
-      /// prefixed keys in data, and writes and commits them. The caller restores the addresses
-      /// afterwards.
+      /// prefixed keys in data, and writes and commits them. Fixed items are written only for the
+      /// prefixed keys the reader was given; all other fixed items stay as the reader has them.
+      /// The caller restores the addresses afterwards.
       /// </summary>
       private void WriteToProtocolReaders(int readerNumber, int protocolReaderAddress, FentevoData data, byte originalAddress, bool change3ProKeyOnCard)
       {
@@ -144,7 +140,7 @@
          FentevoData readerData = new FentevoData();
          byte[] systemSetupV9 = MemoryRead(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, 0, _Definitions.DefSystem.GetRecordSize());
          // Keys containing the prefix lose their first toFindLen characters; for readerNumber 2,
-         // "Reader2Beeper" becomes "Beeper".
+         // "Reader2Beeper" becomes "Beeper" and "Reader2MinTouchLen" becomes "MinTouchLen".
          string toFind = "Reader" + readerNumber;
          int toFindLen = toFind.Length;
          bool added = false;
@@ -174,10 +170,57 @@
          }
          PrepareV9ProtocolReaderSettings(ref _Definitions.DefSystem, readerData, ref systemSetupV9);
          MemoryWrite(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, 0, systemSetupV9);
+         // Only fixed items present in readerData are written, so a reader without, for example,
+         // a "Reader<n>MinTouchLen" key keeps its own MinTouchLen instead of receiving the default.
+         WriteFixedSetupItems(readerData, true);
          SetProtocolCardKeys(Key3PROCurrent, Key3PROOld, Key3PRODefault, KeyOSSCurrent, KeyOSSOld, KeyOSSDefault, KeyThirdParty);
          // Commits through the reader's address so the reader applies the new setup.
          Commit(false, true, _ProtocolReaderAddress);
          Log(Message.MTEXT_SETTINGS_PARAMETERS, "Write To reader " + readerNumber + " OUT", "WriteToProtocolReaders", DeviceId);
+      }
+
+      /// <summary>
+      /// Writes the fixed items of the system setup table, in table order, to the device the
+      /// address fields currently point at. With onlyGivenKeys false every item is written, using
+      /// its default string when the key is absent. With onlyGivenKeys true an item is written only
+      /// when source holds its key. In both cases a value that does not parse is not written and
+      /// the device keeps its current value; for example "300" does not fit a byte, so
+      /// MinTouchLen would stay unchanged.
+      /// </summary>
+      private void WriteFixedSetupItems(FentevoData source, bool onlyGivenKeys)
+      {
+         foreach (Tuple<string, string, bool> item in FixedSetupItems)
+         {
+            string name = item.Item1;
+            if (onlyGivenKeys && !HasKey(source, name))
+               continue;
+            string text = source.Get(name, item.Item2);
+            if (item.Item3)
+            {
+               ushort usvalue = 0;
+               if (ushort.TryParse(text, out usvalue))
+                  MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem(name), usvalue);
+            }
+            else
+            {
+               byte uvalue = 0;
+               if (byte.TryParse(text, out uvalue))
+                  MemoryWriteSingleItem(SDKV9TableM.JM_TABLE_M_SYSTEM_SETUP, FentevoV9Definitions.OFFSET_SYSTEM_SETUP_FIXED, _Definitions.DefFixed.GetItem(name), uvalue);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when source holds exactly the given key.
+      /// </summary>
+      private static bool HasKey(FentevoData source, string key)
+      {
+         foreach (KeyValuePair<string, string> item in source)
+         {
+            if (string.Equals(item.Key, key, StringComparison.Ordinal))
+               return true;
+         }
+         return false;
       }
       /// <summary>
       /// Reads only the colour block at its offset. Each colour value is parsed as an integer and
